The text export of the payroll report explains its failures badly. With no search result loaded it still goes to the save dialog, and a row with unusable data raises an error that doesn't say which row. Users should be told plainly to search first, or which record needs correcting.

The text branch opens the save dialog without looking at _ds, and once a name is confirmed it passes _ds.Tables[0] to SaveTxtFile. If _ds is null, which is probably the case before the first search and after a failed one, that expression throws a NullReferenceException. The user has by then picked a file name and gets, at best, a generic message about an object reference. Further on, each row is turned into a line by converting IdentityNumber, CreatedDate and Direction. One bad value there throws an exception that describes the conversion but carries nothing about the row.

For the first case I test _ds before the dialog is shown and display a short Turkish warning, so nobody chooses a file for an export that cannot happen. Handling null inside SaveTxtFile would not help, because _ds.Tables[0] fails before the method is entered. For the second case I catch only around the building of the line and rethrow with the row number, the card number and the original text, keeping the original as the inner exception. A row counter reported for every failure would also blame a row for a full disk, so WriteLine stays outside the inner try.

Take a third row with CardNumber 4711 and Direction DBNull. Today the exception says only that DBNull cannot be cast to other types. Afterwards it reads "3. satır metne çevrilemedi (Kart No: 4711): " followed by that same text. A good row with IdentityNumber 10 and Direction 2 still begins with "0A" and ends with "1", since the conversion expression is the same. An empty CardNumber simply leaves the place after "Kart No:" blank.

The rethrown exception relies on the method's own handler showing its Message, which is probably so but should be checked. A test should pin down that a null _ds gives the warning and no save dialog, that a bad row is named by its one-based position and card number, and that the output for valid rows is unchanged.

@@ -502,7 +502,12 @@
                 {
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                     saveFileDialog1.Filter = "Txt File |*.txt";
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                    // Without a search result there is nothing to write, so no file name is asked for.
+                    if (_ds == null)
+                    {
+                        MessageBox.Show("Aktarılacak kayıt yok. Lütfen önce arama yapınız!", "UYARI");
+                    }
+                    else if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         SaveTxtFile(saveFileDialog1.FileName, _ds.Tables[0]);
                     }
@@ -558,9 +563,19 @@
                     foreach (DataRow _dr in _dt.Rows)
                     {
 
-                        string _sline = string.Format("{0:X}", Convert.ToInt32(_dr["IdentityNumber"])).PadLeft(2, '0') + "," +
-                             Convert.ToDateTime(_dr["CreatedDate"].ToString()).ToString("ddMMyyHHmmss") + "," +
-                             _dr["CardNumber"].ToString() + "," + (Convert.ToInt16(_dr["Direction"]) - 1).ToString();
+                        string _sline;
+                        try
+                        {
+                            _sline = string.Format("{0:X}", Convert.ToInt32(_dr["IdentityNumber"])).PadLeft(2, '0') + "," +
+                                 Convert.ToDateTime(_dr["CreatedDate"].ToString()).ToString("ddMMyyHHmmss") + "," +
+                                 _dr["CardNumber"].ToString() + "," + (Convert.ToInt16(_dr["Direction"]) - 1).ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The conversion error alone does not tell which record has to be corrected.
+                            throw new InvalidOperationException(string.Format("{0}. satır metne çevrilemedi (Kart No: {1}): {2}",
+                                _dt.Rows.IndexOf(_dr) + 1, _dr["CardNumber"], ex.Message), ex);
+                        }
                         sw.WriteLine(_sline);
                     }
                     sw.Flush();
